A radius id on a circular pattern equals any other id with the same name whose pattern and points contain its own, or are contained in them. One id can therefore equal several ids that differ from each other, and nothing tells a full match from a very loose one. A caller who searches a list ends up with whichever equal id comes first.

Given a set of candidate ids, callers should be able to get the matching ones ordered from closest to loosest, or just the closest one. Which ids count as equal, and their hash codes, must not change.

Equality here is deliberately loose. Equals demands the same tag and name, then hands the two guid sets to RepresentsSameDimension, which takes the smaller set and asks whether all of it lies within the larger. That suits a measurement whose list of points may be longer in one place than in another. The cost is that the answer is only yes or no. An identical set, a set with one extra point and an empty set all give the same true.

This relation is also not transitive, which is what makes the choice matter. Take an id named P1 with the guids S and A. It equals P1 with S, A, B and it equals P1 with S, A, C, yet those two do not equal each other, because neither contains the other. A search that stops at the first equal id then depends on the order of the list, and any caller doing that probably does not know it.

The empty case is the sharpest form of this. All over an empty sequence is true, so an id without guids matches every id of this type that shares its tag and name. Such ids do occur: CriteriaId builds one with an empty guid array when the instance is already a CircularPatternPointsCriteriaId. I must keep that match working, but it should never win over an id that actually shares points.

I considered tightening Equals, for example by requiring equal sets, but that breaks the purpose of the containment rule and changes what existing lookups return. The hash also rests on the present rule: it takes in only Tag and Name so that equal ids with different guid sets land in the same bucket. So equality and hash keep their meaning, and the ranking comes as something separate that callers ask for.

For the ranking I want two levels. A candidate that holds every guid of this id comes first, since it accounts for the whole measurement; a candidate that holds only part of them comes after. Within each level the smaller difference in guid count wins. A single distance would be simpler, but it misbehaves with the empty id: for an id with three guids, an empty candidate is three away while a candidate with those three plus four more is four away, so the empty one would come out ahead. With coverage as the first key that cannot happen.

The count difference is enough as a measure, and no symmetric difference is needed. Only ids that already match are ranked, and for those one set contains the other, so the absolute difference of the counts is exactly the number of guids they do not share. Two candidates can still tie, for instance S, A, B and S, A, C against S, A. Nothing in the ids favours either, so I keep the order in which the candidates arrive. LINQ ordering is stable, which gives that without extra work, and the documentation comment should say it.

A worked example: the id is P1 with S, A, B, and the candidates, all named P1, arrive as the empty set, then S and A, then S, A, B, C, D, then S, A, B, C. Today each of them equals the id, so a first-match search gives the empty one. With the ranking the order becomes S, A, B, C with a difference of one, then S, A, B, C, D with two, then S and A, then the empty set. The closest is S, A, B, C. A candidate with S, A, D is left out, because D is not in the id and B is not in the candidate.

OrderMatches returns the whole sequence and FindClosest takes its first element, or null when nothing matches. Both accept plain CriteriaId sequences, because callers probably hold mixed lists, and OfType drops ids of other kinds as well as null entries. OrderMatches is lazy like any LINQ query, so it reflects the candidates at the time it is enumerated.

The ranking and Equals must agree on what a match is, so the tag, name and containment test moves into one private typed method that both use. Likewise the containment check becomes a small helper, Covers, which RepresentsSameDimension calls with the larger set as the whole and which the ranking calls with the candidate as the whole. The results of Equals and RepresentsSameDimension are the same as before, including for equal counts and for empty sets. Nothing about serialization is involved, as no state is added.

Tests should pin the order in the example above with the candidates shuffled, and that an exact set beats every superset. They should also check that the empty candidate comes last for an id with guids yet is returned when it is the only match, that a tie keeps the input order, and that a different name or an id of another kind is skipped. One more should confirm that an empty list gives null, and one that all the ranked ids still equal the id and share its hash code.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Identifies a radius measurement on a circular pattern by its name plus the pattern and the
-    /// points it uses.
+    /// points it uses. Ids for the same measurement may list a different number of points, so they
+    /// match by containment. <see cref="OrderMatches"/> and <see cref="FindClosest"/> tell close
+    /// matches from loose ones.
     /// </summary>
     [Blur("PatternPointsCriteriaId", 0)]
     public class CircularPatternPointsCriteriaId : CriteriaId
@@ -21,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// With no guids the id matches every id of this type that has the same tag and name.
+        /// <see cref="OrderMatches"/> ranks such an id last when it looks for an id that has guids.
+        /// </summary>
         public CircularPatternPointsCriteriaId(string name, Guid[] guids) : base(name, Criteria.PatternRadii, guids) { }
 
         /// <summary>
@@ -44,21 +50,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the candidates that match this id, the closest match first. An id that holds every
+        /// guid of this one comes before an id that holds only some of them, and within each group
+        /// the smaller difference in guid count comes first. Ties keep the order of the candidates.
+        /// </summary>
+        public IEnumerable<CircularPatternPointsCriteriaId> OrderMatches(IEnumerable<CriteriaId> candidates)
+        {
+            // In a match one set always contains the other, so the counts alone give the difference.
+            return candidates
+                .OfType<CircularPatternPointsCriteriaId>()
+                .Where(IsSameMeasurement)
+                .OrderByDescending(candidate => Covers(candidate._relatesTo, _relatesTo))
+                .ThenBy(candidate => Math.Abs(candidate._relatesTo.Count - _relatesTo.Count));
+        }
+
+        /// <summary>
+        /// Returns the closest match among the candidates, or null if none of them matches.
+        /// </summary>
+        public CircularPatternPointsCriteriaId FindClosest(IEnumerable<CriteriaId> candidates)
+        {
+            return OrderMatches(candidates).FirstOrDefault();
+        }
+
         protected CircularPatternPointsCriteriaId(BlurSerializer s) : base(s)
         {
         }
 
         /// <summary>
         /// Unlike the base, the name takes part in the match, and relations only need containment
-        /// rather than equal sets.
+        /// rather than equal sets. Ids that do not equal each other can therefore all equal this
+        /// one; use <see cref="FindClosest"/> to choose between them.
         /// </summary>
         protected override bool Equals(CriteriaId other)
         {
-            if (!(other is CircularPatternPointsCriteriaId otherId))
-                return false;
-
-            // This compares other.Tag and other.Name, which are the same values as otherId's.
-            return Tag == other.Tag && Name == other.Name && RepresentsSameDimension(_relatesTo, otherId._relatesTo);
+            return other is CircularPatternPointsCriteriaId otherId && IsSameMeasurement(otherId);
         }
 
         /// <summary>
@@ -67,7 +93,7 @@
         public static bool RepresentsSameDimension(HashSet<Guid> a, HashSet<Guid> b)
         {
             // if there are more points in a, check b within a.  If points in b, check a within b
-            return a.Count >= b.Count ? b.All(a.Contains) : a.All(b.Contains);
+            return a.Count >= b.Count ? Covers(a, b) : Covers(b, a);
         }
 
         /// <summary>
@@ -89,5 +115,21 @@
             code.Add(Name);
             return code.ToHashCode();
         }
+
+        /// <summary>
+        /// The one definition of a match, shared by equality and by the ranking of candidates.
+        /// </summary>
+        private bool IsSameMeasurement(CircularPatternPointsCriteriaId other)
+        {
+            return Tag == other.Tag && Name == other.Name && RepresentsSameDimension(_relatesTo, other._relatesTo);
+        }
+
+        /// <summary>
+        /// True if every guid in part is also in whole. An empty part is always covered.
+        /// </summary>
+        private static bool Covers(HashSet<Guid> whole, HashSet<Guid> part)
+        {
+            return part.All(whole.Contains);
+        }
     }
 }
